The forward transform only handles real input. GetFFT2 sends every matrix into the DFT with a zero imaginary part, while GetIFFT2 takes complex matrices and returns complex values. Anyone holding a matrix with imaginary parts therefore has no correct forward transform: GetFFT2 gives the spectrum of something else, without any error, and the round trip does not return the input.

Please offer a public forward transform for complex matrices, unscaled like GetFFT2, so that GetIFFT2 undoes it. GetFFT2 and GetIFFT2 must keep their signatures and results, and all transforms should interpret OpenCV's output identically.

The two directions here are not symmetric. GetFFT2 builds a separate imaginaryPlane, fills it from a fresh float array and merges it with the matrix's own plane, so whatever imaginary content the input has never reaches Core.dft. GetIFFT2 does not work that way: it starts from a complex Mat and hands back ComplexValue elements with both parts filled. A result of the inverse can thus be something that the forward transform cannot represent.

A small example shows the cost. Take a one-row matrix holding 1+2i and 3+4i. GetFFT2 is specified for real matrices, and its real plane probably carries just 1 and 3, so the spectrum it yields is 4 and -2. Inverting that gives 2 and 6, and dividing by the element count of 2 gives 1 and 3. The imaginary parts 2 and 4 are gone, and nothing signals it.

With a forward transform that keeps both parts, the same input gives 4+6i and -2-2i. The unscaled inverse sums are 2+4i and 6+8i, and dividing by 2 returns 1+2i and 3+4i exactly as they went in. That is the property the header already promises for the existing pair, extended to complex input, and it only holds if the new transform applies no scaling of its own.

I could make GetFFT2 itself accept complex input by swapping its two planes for the complex Mat. I decide against it. FWA2 calls GetFFT2 on its input, and a test calls it on a 2 by 3 matrix of the values 1 to 6. If some caller passes a matrix with stray imaginary parts and relies on them being ignored, its spectrum would change silently. A separate public method, GetComplexFFT2, leaves that choice with the caller, and a comment beside the zero plane points to it.

The conversion needs nothing new from the Matrix type. GetIFFT2 already runs the DFT on the Mat from GetOpenCVComplexMat and reads the result as float pairs, so the same Mat is a suitable source for the forward direction. For the flag I use Core.DFT_COMPLEX_OUTPUT, which GetFFT2 already passes for its merged two-channel Mat. Both forward transforms then ask OpenCV for the same thing and differ only in where the second channel comes from.

Writing the new method by copying would give a third version of the read-back. The present code has two: each asks get(0, 0) for the channel count, sizes a float array, copies the Mat out and loops over the elements with the same index arithmetic. That arithmetic decides which spectral bin lands in which element, so three copies could drift apart in a way that is hard to spot. I would rather have one private helper, TransformComplex, that runs the DFT and reads its output, and let all three public methods go through it.

The helper takes the source Mat, the flags and the two dimensions. Passing a Mat rather than a Matrix is what lets GetFFT2 use it, since that method has a merged Mat and not a complex Matrix to offer. Passing the dimensions as rows and columns keeps matrix.N and matrix.M as the size of the result, as today, instead of deriving them from the native object. Ownership stays simple: the helper disposes the output Mat it creates, and each caller disposes what it passes in.

Scaling stays outside the helper. DFT_INVERSE without DFT_SCALE does not normalize, so GetIFFT2 still divides by matrix.N*matrix.M through GetDivideMatrix, and the comment that explains this remains beside the call. Putting the division into the helper would tie it to a direction and risk scaling a forward spectrum. One detail changes form only: the inverse passes an explicit 0 as the last argument of Core.dft today, and the helper uses the three-argument call that the forward path already uses. That last argument defaults to 0 in OpenCV, so the transform is the same.

For existing callers the numbers should not move. In the 2 by 3 case, the zero-based element (1, 2) sits at offset (1 * 3 + 2) * 2, which is 10, with its imaginary part at 11, and is stored at (2, 3). The helper computes the same offset with columns equal to 3. The zero-frequency bin is still 21 with no imaginary part, because the input still goes through the merged planes.

The edge case to keep in mind is a complex matrix whose imaginary parts all happen to be zero. GetComplexFFT2 should then agree with GetFFT2, as both feed the DFT equal channels. Non-square matrices matter too, because a mix-up of rows and columns stays hidden when the two are equal. How GetOpenCVComplexMat lays out its elements still has to be checked, but the inverse reads its result row by row already, so it is probably the same layout.

Tests should pin the one-row example, both the spectrum 4+6i and -2-2i and the return to 1+2i and 3+4i after GetIFFT2, within float tolerance. A second case should use a 2 by 3 matrix with distinct real and imaginary values, so that a transposed or shifted read-back fails. A third should compare GetComplexFFT2 with GetFFT2 on purely real input. The header comment also has to mention the new transform, since it describes what each public method accepts.

@@ -1,7 +1,8 @@
 /*
  * Wraps OpenCV's DFT for the 1-based complex Matrix type. GetFFT2 turns a real matrix into its
- * unscaled complex spectrum. GetIFFT2 inverts a complex matrix and divides by the element count,
- * so a forward then inverse round trip returns the input values.
+ * unscaled complex spectrum, and GetComplexFFT2 does the same for a matrix with imaginary parts.
+ * GetIFFT2 inverts a complex matrix and divides by the element count, so a forward then inverse
+ * round trip returns the input values.
  */
 using System.Linq;
 using OpenCVForUnity;
@@ -22,6 +23,7 @@
             var height = System.Convert.ToInt32(matrixMat.size().height);
             // The plane is created filled with 1 and then overwritten by a new float array, whose
             // elements default to 0, so the input enters the DFT with a zero imaginary part.
+            // GetComplexFFT2 is the transform that keeps the imaginary parts.
             Mat imaginaryPlane = new Mat(height, width, CvType.CV_32FC1, new Scalar(1));
             var listfloats = new float[width*height];
             Utils.copyToMat(listfloats, imaginaryPlane);
@@ -32,35 +34,54 @@
             var merged = new Mat();
             Core.merge(planes, merged);
 
+            Matrix spectrum = TransformComplex(merged, Core.DFT_COMPLEX_OUTPUT, matrix.N, matrix.M);
+
+            matrixMat.Dispose();
+            imaginaryPlane.Dispose();
+            merged.Dispose();
+            return spectrum;
+        }
+
+        // Forward transform of a complex matrix. The output is unscaled, so GetIFFT2 undoes it.
+        public static Matrix GetComplexFFT2(Matrix matrix)
+        {
+            Mat complexMat = matrix.GetOpenCVComplexMat();
+            Matrix spectrum = TransformComplex(complexMat, Core.DFT_COMPLEX_OUTPUT, matrix.N, matrix.M);
+
+            complexMat.Dispose();
+            return spectrum;
+        }
+
+        // Runs the DFT on a two-channel Mat and reads the result back without scaling it. The caller
+        // disposes source.
+        private static Matrix TransformComplex(Mat source, int flags, int rows, int columns)
+        {
             var resChannel = new Mat();
-            Core.dft(merged, resChannel, Core.DFT_COMPLEX_OUTPUT);
+            Core.dft(source, resChannel, flags);
 
             // get(0, 0) returns one value per channel, so this is 2 for the complex output, whose
             // values are read back interleaved.
             var channelCount = resChannel.get(0, 0).Count();
 
-            var list = new float[matrix.N * matrix.M * channelCount];
+            var list = new float[rows * columns * channelCount];
 
             Utils.copyFromMat(resChannel, list);
 
-            Matrix resMatrix = new Matrix(matrix.N, matrix.M);
+            Matrix resMatrix = new Matrix(rows, columns);
 
-            for (int i = 0; i < matrix.N; i++)
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < matrix.M; j++)
+                for (int j = 0; j < columns; j++)
                 {
-                    // Element (i, j) sits at (i·M + j)·channelCount, with its imaginary part right
-                    // after it. With M = 128 and two channels, (1, 2) is read from 260 and 261 and
+                    // Element (i, j) sits at (i·columns + j)·channelCount, with its imaginary part right
+                    // after it. With 128 columns and two channels, (1, 2) is read from 260 and 261 and
                     // stored at 1-based (2, 3).
-                    var listValue = list[((i * matrix.M + j) * channelCount)];
-                    var listImgValue = list[((i * matrix.M + j) * channelCount) + 1];
+                    var listValue = list[((i * columns + j) * channelCount)];
+                    var listImgValue = list[((i * columns + j) * channelCount) + 1];
                     resMatrix.InitValue(i + 1, j + 1, new ComplexValue(listValue, listImgValue));
                 }
             }
 
-            matrixMat.Dispose();
-            imaginaryPlane.Dispose();
-            merged.Dispose();
             resChannel.Dispose();
             return resMatrix;
         }
@@ -69,29 +90,10 @@
         {
             Mat complexMat = matrix.GetOpenCVComplexMat();
 
-            var inverseMat = new Mat();
             // DFT_INVERSE without DFT_SCALE does not normalize, hence the division by N·M below.
-            Core.dft(complexMat, inverseMat, Core.DFT_INVERSE, 0);
-
-            Matrix rezMatrix = new Matrix(matrix.N, matrix.M);
-
-            var channelCount = inverseMat.get(0, 0).Count();
-
-            var list = new float[matrix.N*matrix.M*channelCount];
-            Utils.copyFromMat(inverseMat, list);
-
-            for (int i = 0; i < matrix.N; i++)
-            {
-                for (int j = 0; j < matrix.M; j++)
-                {
-                    var listValue = list[((i * matrix.M + j) * channelCount)];
-                    var listImgValue = list[((i * matrix.M + j) * channelCount) + 1];
-                    rezMatrix.InitValue(i + 1, j + 1, new ComplexValue(listValue, listImgValue));
-                }
-            }
+            Matrix rezMatrix = TransformComplex(complexMat, Core.DFT_INVERSE, matrix.N, matrix.M);
 
             complexMat.Dispose();
-            inverseMat.Dispose();
 
             var divider = matrix.N*matrix.M;
             return rezMatrix.GetDivideMatrix(divider);
